The KYC tests look only at the single field, problem or row they name. A save, withdrawal or review decision that also disturbed another field would pass, and a rejection is never confirmed by reading the profile again. The required-answer test never shows that the problem was absent beforehand. The language test covers only the states a profile happens to hold when it runs. I want these tests to fail when a step affects more than it should, when the host does not keep a result, or when a reachable state has no text in either language.

The member test drafts, submits and withdraws identity/phone, then asserts four states at the end through State, which digs one field out of a profile and ignores the rest. Each response carries the sections and fields of a profile, so the evidence about the other fields is already in hand and simply goes unread. The reviewer test has the same shape with identity/fullName and address/line1.

That leaves a concrete hole. Suppose a profile has identity/phone and identity/fullName, with fullName in Approved, and saving a phone draft wrongly sets both to Draft. Today State returns Draft for identity/phone, the assertion holds and the test passes. If I compare the whole map instead, the expected side has fullName as Approved, the actual side has it as Draft, and the test fails on the field that moved by mistake.

So I want two small helpers beside State. States turns a profile into a dictionary from field path to state, and Moved takes the profile before a step and overwrites one entry with the state the step should produce. Comparing Moved with States says both things at once: the named field arrived, and nothing else left its place. Paths carry the section name, as in identity/phone, so they should be unique across a profile; if two fields ever shared one, ToDictionary would throw, which is a fair outcome for a test.

I considered adding a few more State assertions for neighbouring fields instead. That means choosing which neighbours matter and hard-coding the states they start in, which ties the test to seed data. Taking the starting profile from the host avoids that: whatever the other fields hold at the start is what they must hold afterwards. It also works if the named field is already in the target state, because the expectation describes the result and not a transition.

Submission needs different treatment. The call passes an empty change list and still moves the saved draft to PendingReview, so it probably sweeps up any other saved draft on the profile as well. Demanding that only identity/phone moves would claim something these lines do not establish. I keep the single-field assertion for that step, say why in the comment, and use the submitted profile as the starting point for the withdrawal, where one field is named and the strict comparison applies again.

Persistence is the second gap. The member test does a fresh read only after the withdrawal, and the reviewer test rereads only identity/fullName. The rejection of address/line1 is therefore asserted on the response alone; a host that answered Rejected and then forgot it would pass. I read the member's profile after every step, and compare the subject's final read with the whole reopened profile. That profile has already been checked to hold address/line1 as Rejected, so the last comparison covers the rejection as well as the reopening.

For the reviewer steps I chain the expectations: approval is measured against the profile read before any decision, rejection against the approved profile, and reopening against the rejected one. Each assertion then sits straight after its call, so a failure points at the step that caused it instead of surfacing in a block at the bottom. The notes and the order of the calls stay as they are, and so does the queue check that precedes them.

The required-answer test has a similar one-sidedness. It clears an answer and finds local_kyc_required_error for that field, but a check that raised the problem for every required field, filled or not, would satisfy it too. I first assert that the untouched answer raises nothing of the kind, and count how many such problems the drafts already have. With a count of 0 beforehand, setting Text to a single space must give exactly 1; with 2 beforehand it must give 3. The count matters because the profile may have other unanswered required fields, so expecting a fixed 1 would be fragile. I also assert that the same cleared answer does not raise the required problem when submit is false. That is an inference from the parameter and the test's name, though a strong one: a draft is where an answer may be incomplete.

The language theory builds its state keys from whatever the signed-in member's fields hold at that moment. If no field is Rejected, a missing text for Rejected goes unnoticed, and because the tests in the class share one host, the set can even depend on which test ran first. I join the sent states with the five these tests lead a field through: Draft, PendingReview, Approved, Rejected and Reopened. A state with no key still falls back to its raw name and fails the lookup, so the existing failure path does the work, and any state outside the five that a profile sends is still checked.

The people tree test shows that the reviewer's third row carries the kyc: action, but not that the reviewing right is what puts it there. Building the same nodes with that argument set to false gives the contrast. Titles and indents should match the reviewer's rows, since the right should only affect opening, and no row should carry that action id. I compare against the exact id and do not expect null, because I have not established what an unopenable row holds in its place.

Two assumptions deserve a check when this runs: that every call returns the complete profile and not just the touched section, and that a reviewer's decision response lists the same fields as a plain read of the subject. Both look likely, since State already accepts all of these results as the same view type. If either proves false, the comparison will fail loudly, and the difference will be worth understanding before anything is narrowed.

@@ -20,21 +20,40 @@
     private static string State(KycProfileView? profile, string path)
         => profile!.Sections.SelectMany(section => section.Fields).Single(field => field.Path == path).State;
 
+    /// <summary>
+    /// Every field's state by its path, so that whole profiles can be compared.
+    /// </summary>
+    private static Dictionary<string, string> States(KycProfileView? profile)
+        => profile!.Sections.SelectMany(section => section.Fields).ToDictionary(field => field.Path, field => field.State);
+
+    /// <summary>
+    /// The states expected after a step on one field: that field in the given state, and every
+    /// other field as it was before.
+    /// </summary>
+    private static Dictionary<string, string> Moved(KycProfileView? before, string path, string state)
+        => new(States(before)) { [path] = state };
+
     [Fact]
     public async Task A_member_drafts_submits_and_withdraws_a_field()
     {
         var api = await host.SignInAsync(StandInHost.Asha, StandInHost.AshaPassword);
 
+        var before = await api.OwnKycAsync(CancellationToken.None);
+
+        // After each step a fresh read confirms that the host kept what it answered.
         var draft = await api.SaveKycDraftAsync([new KycFieldChange("identity", "phone", "0117 496 0000", null)], CancellationToken.None);
-        // Submitting an empty change list still moves the saved draft to PendingReview.
+        Assert.Equal(Moved(before.Value, "identity/phone", "Draft"), States(draft.Value));
+        Assert.Equal(States(draft.Value), States((await api.OwnKycAsync(CancellationToken.None)).Value));
+
+        // Submitting an empty change list still moves the saved draft to PendingReview. Other saved
+        // drafts may go with it, so only this field's state is pinned here.
         var submitted = await api.SubmitKycAsync([], CancellationToken.None);
+        Assert.Equal("PendingReview", State(submitted.Value, "identity/phone"));
+        Assert.Equal(States(submitted.Value), States((await api.OwnKycAsync(CancellationToken.None)).Value));
+
         var withdrawn = await api.WithdrawKycAsync("identity", "phone", "Wrong number", CancellationToken.None);
-
-        Assert.Equal("Draft", State(draft.Value, "identity/phone"));
-        Assert.Equal("PendingReview", State(submitted.Value, "identity/phone"));
-        Assert.Equal("Draft", State(withdrawn.Value, "identity/phone"));
-        // A fresh read confirms that the host kept the withdrawn field as Draft.
-        Assert.Equal("Draft", State((await api.OwnKycAsync(CancellationToken.None)).Value, "identity/phone"));
+        Assert.Equal(Moved(submitted.Value, "identity/phone", "Draft"), States(withdrawn.Value));
+        Assert.Equal(States(withdrawn.Value), States((await api.OwnKycAsync(CancellationToken.None)).Value));
     }
 
     [Fact]
@@ -46,10 +65,17 @@
         // clearing it is a real change from its baseline.
         var saved = drafts.First(field => field.View.IsRequired && !field.IsDocument && field.Baseline.Length > 0 && field.Offers("Submit"));
 
+        // Other required fields may be unanswered already, so they are counted before the clearing.
+        var missing = KycDraft.Problems(drafts, submit: true).Count(problem => problem.Key == "local_kyc_required_error");
+        Assert.DoesNotContain(KycDraft.Problems(drafts, submit: true), problem => problem.Field == saved && problem.Key == "local_kyc_required_error");
+
         // A single space counts as cleared, so the required check treats whitespace as empty.
         saved.Text = " ";
 
         Assert.Contains(KycDraft.Problems(drafts, submit: true), problem => problem.Field == saved && problem.Key == "local_kyc_required_error");
+        Assert.Equal(missing + 1, KycDraft.Problems(drafts, submit: true).Count(problem => problem.Key == "local_kyc_required_error"));
+        // A draft may be saved incomplete, so the same answer is no required problem there.
+        Assert.DoesNotContain(KycDraft.Problems(drafts, submit: false), problem => problem.Field == saved && problem.Key == "local_kyc_required_error");
     }
 
     [Theory]
@@ -61,12 +87,15 @@
         var profile = (await api.OwnKycAsync(CancellationToken.None)).Value!;
 
         var fields = profile.Sections.SelectMany(section => section.Fields).ToList();
+        // The states the tests here lead a field through. A profile sends only those its fields are
+        // in at the time, so these are checked whether or not they are sent.
+        string[] reached = ["Draft", "PendingReview", "Approved", "Rejected", "Reopened"];
         // Collects section titles, each field's label, hint and option labels, a key for each
-        // field state, and the document type labels. When FieldStateKey gives null, the raw state
-        // is used, and it then fails the lookup.
+        // field state sent or reached, and the document type labels. When FieldStateKey gives null,
+        // the raw state is used, and it then fails the lookup.
         var keys = profile.Sections.Select(section => section.TitleKey)
             .Concat(fields.SelectMany(field => field.Options.Select(option => option.LabelKey).Append(field.LabelKey).Append(field.HintKey)))
-            .Concat(fields.Select(field => KycLabels.FieldStateKey(field.State) ?? field.State))
+            .Concat(fields.Select(field => field.State).Union(reached).Select(state => KycLabels.FieldStateKey(state) ?? state))
             .Concat(profile.Documents.Select(document => document.DocumentTypeLabelKey));
         var texts = StringKeysTests.Texts(language);
 
@@ -80,15 +109,19 @@
         // Meera's fields are already in the review queue before any decision is made.
         Assert.Contains((await api.KycQueueAsync(50, 0, CancellationToken.None)).Value!.Items, item => item.SubjectUserId == MeeraId);
 
+        var before = await api.KycProfileAsync(MeeraId, CancellationToken.None);
+
         // Approval passes an empty note, while rejection and reopening each pass one.
         var approved = await api.DecideKycFieldAsync(MeeraId, "identity", "fullName", true, "", CancellationToken.None);
+        Assert.Equal(Moved(before.Value, "identity/fullName", "Approved"), States(approved.Value));
+
         var rejected = await api.DecideKycFieldAsync(MeeraId, "address", "line1", false, "Not legible", CancellationToken.None);
+        Assert.Equal(Moved(approved.Value, "address/line1", "Rejected"), States(rejected.Value));
+
         var reopened = await api.ReopenKycFieldAsync(MeeraId, "identity", "fullName", "Name changed", CancellationToken.None);
-
-        Assert.Equal("Approved", State(approved.Value, "identity/fullName"));
-        Assert.Equal("Rejected", State(rejected.Value, "address/line1"));
-        Assert.Equal("Reopened", State(reopened.Value, "identity/fullName"));
-        Assert.Equal("Reopened", State((await api.KycProfileAsync(MeeraId, CancellationToken.None)).Value, "identity/fullName"));
+        Assert.Equal(Moved(rejected.Value, "identity/fullName", "Reopened"), States(reopened.Value));
+        // A fresh read confirms that the host kept the rejection as well as the reopening.
+        Assert.Equal(States(reopened.Value), States((await api.KycProfileAsync(MeeraId, CancellationToken.None)).Value));
     }
 
     [Fact]
@@ -105,5 +138,11 @@
         Assert.Equal([0d, 16d, 32d], rows.Select(row => row.Indent.Left));
         // Meera's row carries the action id kyc: followed by her id in D format.
         Assert.Equal("kyc:" + MeeraId.ToString("D"), rows[2].ActionId);
+
+        // Without the right to review, the rows look the same but Meera's profile cannot be opened.
+        var closed = tree.Nodes.Select(node => PeopleTreeRow.From(node, false, new KeyStrings())).ToList();
+        Assert.Equal(rows.Select(row => row.Title), closed.Select(row => row.Title));
+        Assert.Equal(rows.Select(row => row.Indent.Left), closed.Select(row => row.Indent.Left));
+        Assert.DoesNotContain(closed, row => row.ActionId == rows[2].ActionId);
     }
 }
